The year tests leave much of adding and deleting years unchecked. After menu item 1,8 only the last month of the new year is inspected. Nobody checks that the view stays on the current year, that the year menu lists the new year in order, or that the year is still there after the file is reopened. Deletion is only tested when it is confirmed: a cancelled dialog or a No answer could still delete a year unnoticed. Nothing shows that the next year can be added again after it was deleted, or that it comes back empty.

The first test adds the next year and looks at the saved XML. It checks the year's name, that the child at index 11 is m12 holding plus and minus, the number of years in the file, and the number of items in the year menu. The other eleven months are never looked at. If the code that builds a year skipped a month, swapped plus and minus in one of them, or named them off by one, the test would still pass as long as the twelfth child came out right.

That test also never looks at what the form shows after the add. f.NGod, the panel text and the order of the year menu are all unchecked. The delete tests show that NGod is the open year's place in the file and that the panel text begins with the year and " / ". So I can state the expectation: after 1,8 the current year stays open. NGod stays 0, the panel starts with Ui.Year + " / ", and the menu reads Ui.Year then Next, because the sorted-menu test shows the menu is ordered by year.

To cover every month I want one small static helper next to Next. It asserts that a year node has exactly twelve children, and that child i is named m(i+1) with plus and minus as its first two children. The m12 assertion stays where it is, since I drop no check, and the helper call goes right after it. I use the helper again in the test that deletes an earlier year. There the saved file ends up holding only the added year, so it is worth proving that the survivor is intact and not just correctly named. A helper is better than copying the m12 line twelve times. It keeps the composed "name|plus,minus" message, so a failure still says which month broke.

The second weakness is persistence. The file is saved after the add, since Ui.Saved() already reads it, but nothing checks that a form opened on that file treats the added year as a real year. The sorted-menu test shows how to reopen: dispose the form and call Ui.Show. Then it clicks button1 before using the year menu, and I follow that pattern instead of guessing what button1 is for. My new test adds the year, reopens, and expects the menu to read Ui.Year, Next. It then opens the second menu item and expects NGod to be 1 and the panel to start with Next + " / ".

The third weakness is in deletion. Both delete tests answer the DelYear dialog with OK and the confirmation with Yes. A Cancel on the first dialog, or a No on the second, is never tried, although those are the answers that must leave the data alone. I add two tests. The first cancels DelYear, then opens it again and answers No. The second answers No when deleting the open year through context item 13. Both put one entry in the current month first, so that "kept everything" also covers the list contents and not just the year count.

The Shown indices pin down what Cancel does. Start answers Shown[0]. The 1,8 report is Shown[1], and the second delete test shows that Ui.Put adds nothing to Shown. The cancelled DelYear is therefore Shown[2], the second DelYear Shown[3], and its confirmation Shown[4]. If Cancel went on to ask for confirmation, the text "Удаление года|Удалить выбранный год со всеми его записями?" would appear at Shown[3], not Shown[4]. That assertion then fails, so asserting Shown[4] proves that Cancel asked nothing more. After the No answer, the file must still hold two years, the menu two items, NGod 0, and the list its single item.

For the open year the second delete test already gives the sequence. Shown[0] is from Start, [1] is the add report, [2] the DelYear dialog and [3] the confirmation. With No there is no report afterwards. So I assert Shown[3] is "Удаление открытого года|Удалить открытый год со всеми его записями?" and then check that nothing moved. NGod stays 0, the list still has its entry, the panel still starts with Ui.Year, and both years remain saved. The present code would show the same prompt. Today's test reads it at Shown[6] only because two dialogs and a report came before it.

The fourth gap is a round trip. The first test proves that 1,8 refuses once both the current and the next year exist. Nothing proves that the refusal lifts once the next year is deleted again, or that the re-created year starts clean. My test adds the year and opens it with menu 2,1. It puts an entry in the current month, section 0, and asserts the list holds that single item. It then opens the current year with 2,0 and deletes index 1 with DelYear, Yes and OK, which gives Shown[2], [3] and [4]. Finally it presses 1,8 again.

In that test the second add must report "Новый год|Создан год " + Next at Shown[5]. The file must hold two years again, and the helper must pass on the new year node. Opening it with 2,1 must show an empty list. The sorted-menu test notes that opening a year resets the month to the current one and the section to 0, which is exactly where the deleted entry had been. An empty list there shows the old months were not brought back.

Two smaller sharpenings belong to the existing delete tests. After index 1 is deleted in the second test, the count of 1 says nothing about which year survived. I assert that the remaining saved year's name is Ui.Year and that the first menu item reads Ui.Year. In the third test, after index 0 goes, I assert that the surviving saved year is named Next and passes the helper. The single menu item must also read Next.

Some assumptions are worth stating. Ui.Year is probably the current year as text, since the sorted-menu test compares it with the menu item of the year the fresh file holds. The fresh form probably opens the current year at NGod 0, which the second delete test relies on as well. Ui.Show probably raises no startup report, because the sorted-menu test queues no answer before it. The XML probably has no whitespace nodes among the months, since the existing test already indexes ChildNodes[11] directly.

An example of the difference: after one press of 1,8 today, a year whose third month was saved as "m3" with only a plus child would pass the first test, because only index 11 is read. With the helper, the test fails at i = 2, because m.ChildNodes[1] is null and reading its Name throws a NullReferenceException. The Cancel case works the same way. Suppose Cancel fell through to the confirmation and the queued Yes then deleted index 1. Today no test would notice. With the new test the saved count is 1, not 2, and the Shown index check fails first.

Nothing outside the test class changes. No helper in Ui is touched, and the header comment still holds, since every new test starts from a fresh file and adds the next year with 1,8. The sorted-menu test is left as it is, since its checks are already specific.

@@ -14,6 +14,17 @@
 {
 	static string Next => (DateTime.Now.Year + 1).ToString();
 
+	/// <summary>Checks that a year holds the months m1 to m12 in order, each with plus and minus.</summary>
+	static void Months(XmlNode year)
+	{
+		Assert.Equal(12, year.ChildNodes.Count);
+		for (int i = 0; i < 12; i++)
+		{
+			XmlNode m = year.ChildNodes[i];
+			Assert.Equal("m" + (i + 1) + "|plus,minus", m.Name + "|" + m.ChildNodes[0].Name + "," + m.ChildNodes[1].Name);
+		}
+	}
+
 	[Fact]
 	public void AddYearTakesNextYearThenNone()
 	{
@@ -30,8 +41,33 @@
 			XmlNode year = Ui.Saved().ChildNodes[0].ChildNodes[1];
 			Assert.Equal(Next, year.Attributes["name"].Value);
 			Assert.Equal("m12|plus,minus", year.ChildNodes[11].Name + "|" + year.ChildNodes[11].ChildNodes[0].Name + "," + year.ChildNodes[11].ChildNodes[1].Name);
+			Months(year);
 			Assert.Equal(2, Ui.Saved().ChildNodes[0].ChildNodes.Count);
 			Assert.Equal(2, f.Menu.MenuItems[2].MenuItems.Count);
+			Assert.Equal(Ui.Year + "," + Next, Ui.Menu(f, 2, 0).Text + "," + Ui.Menu(f, 2, 1).Text);
+			// Adding a year does not open it: the view stays on the current year.
+			Assert.Equal(0, f.NGod);
+			Assert.StartsWith(Ui.Year + " / ", Ui.Panel(f, 4));
+		});
+	}
+
+	[Fact]
+	public void AddedYearSurvivesReopening()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Ui.Start();
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Menu(f, 1, 8).PerformClick();
+			f.Dispose();
+			f = Ui.Show();
+			// The reopened form reads the added year from the file and lists it after the
+			// current one.
+			Assert.Equal(Ui.Year + "," + Next, Ui.Menu(f, 2, 0).Text + "," + Ui.Menu(f, 2, 1).Text);
+			Ui.Get<Button>(f, "button1").PerformClick();
+			Ui.Menu(f, 2, 1).PerformClick();
+			Assert.Equal(1, f.NGod);
+			Assert.StartsWith(Next + " / ", Ui.Panel(f, 4));
 		});
 	}
 
@@ -53,6 +89,8 @@
 			Assert.Equal("Удаление года|Удалить выбранный год со всеми его записями?", Ui.Shown[3]);
 			Assert.Equal(1, Ui.Saved().ChildNodes[0].ChildNodes.Count);
 			Assert.Equal(1, f.Menu.MenuItems[2].MenuItems.Count);
+			Assert.Equal(Ui.Year, Ui.Saved().ChildNodes[0].ChildNodes[0].Attributes["name"].Value);
+			Assert.Equal(Ui.Year, Ui.Menu(f, 2, 0).Text);
 			Assert.Equal(0, f.NGod);
 			Assert.Single(Ui.List(f).Items);
 			// With cb1 left as it opens, the open year is deleted; the DelYear dialog becomes
@@ -71,6 +109,50 @@
 	}
 
 	[Fact]
+	public void CancelOrNoInDeleteYearKeepsEveryYear()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Ui.Start();
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Menu(f, 1, 8).PerformClick();
+			Ui.Put(f, f.NMes, 0, "Salary", 100, 0);
+			// Cancel closes the DelYear dialog, Shown[2], without a confirmation, so the second
+			// DelYear dialog is Shown[3] and its confirmation, answered No, is Shown[4].
+			Ui.Answer(Ui.Do<DelYear>(d => d.DialogResult = DialogResult.Cancel));
+			Ui.Menu(f, 1, 9).PerformClick();
+			Ui.Answer(Ui.Do<DelYear>(d => { Ui.Get<ComboBox>(d, "cb1").SelectedIndex = 1; d.DialogResult = DialogResult.OK; }),
+				Ui.Press(DialogResult.No));
+			Ui.Menu(f, 1, 9).PerformClick();
+			Assert.Equal("Удаление года|Удалить выбранный год со всеми его записями?", Ui.Shown[4]);
+			Assert.Equal(2, Ui.Saved().ChildNodes[0].ChildNodes.Count);
+			Assert.Equal(2, f.Menu.MenuItems[2].MenuItems.Count);
+			Assert.Equal(0, f.NGod);
+			Assert.Single(Ui.List(f).Items);
+		});
+	}
+
+	[Fact]
+	public void NoToDeletingTheOpenYearKeepsTheView()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Ui.Start();
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Menu(f, 1, 8).PerformClick();
+			Ui.Put(f, f.NMes, 0, "Salary", 100, 0);
+			// The DelYear dialog is Shown[2] and the confirmation, answered No, Shown[3].
+			Ui.Answer(Ui.Do<DelYear>(d => d.DialogResult = DialogResult.OK), Ui.Press(DialogResult.No));
+			Ui.Context(f, 13).PerformClick();
+			Assert.Equal("Удаление открытого года|Удалить открытый год со всеми его записями?", Ui.Shown[3]);
+			Assert.Equal(0, f.NGod);
+			Assert.Single(Ui.List(f).Items);
+			Assert.StartsWith(Ui.Year + " / ", Ui.Panel(f, 4));
+			Assert.Equal(2, Ui.Saved().ChildNodes[0].ChildNodes.Count);
+		});
+	}
+
+	[Fact]
 	public void DeleteAnEarlierYearKeepsTheShownYear()
 	{
 		Ui.Run(() =>
@@ -91,6 +173,40 @@
 			Ui.Month(f, month);
 			Assert.Equal(0, f.NGod);
 			Assert.Equal("Salary", Ui.Names(f));
+			Assert.StartsWith(Next + " / ", Ui.Panel(f, 4));
+			XmlNode kept = Ui.Saved().ChildNodes[0].ChildNodes[0];
+			Assert.Equal(Next, kept.Attributes["name"].Value);
+			Months(kept);
+			Assert.Equal(Next, Ui.Menu(f, 2, 0).Text);
+		});
+	}
+
+	[Fact]
+	public void DeletedNextYearCanBeAddedAgainEmpty()
+	{
+		Ui.Run(() =>
+		{
+			MainForm f = Ui.Start();
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Menu(f, 1, 8).PerformClick();
+			Ui.Menu(f, 2, 1).PerformClick();
+			Ui.Put(f, f.NMes, 0, "Salary", 100, 0);
+			Assert.Single(Ui.List(f).Items);
+			Ui.Menu(f, 2, 0).PerformClick();
+			// Deleting index 1, the added year, gives Shown[2] to [4]; adding it again reports at
+			// Shown[5].
+			Ui.Answer(Ui.Do<DelYear>(d => { Ui.Get<ComboBox>(d, "cb1").SelectedIndex = 1; d.DialogResult = DialogResult.OK; }),
+				Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
+			Ui.Menu(f, 1, 9).PerformClick();
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Menu(f, 1, 8).PerformClick();
+			Assert.Equal("Новый год|Создан год " + Next, Ui.Shown[5]);
+			Assert.Equal(2, Ui.Saved().ChildNodes[0].ChildNodes.Count);
+			Months(Ui.Saved().ChildNodes[0].ChildNodes[1]);
+			// Opening the year shows the current month and section 0, where the deleted entry was.
+			Ui.Menu(f, 2, 1).PerformClick();
+			Assert.Equal(1, f.NGod);
+			Assert.Empty(Ui.List(f).Items);
 			Assert.StartsWith(Next + " / ", Ui.Panel(f, 4));
 		});
 	}
